On Oracle, ExecuteNonQuery and ExecuteFile with a complete run name every parameter "@key". The ":key" markers that Oracle SQL uses then have no matching name. Both paths should name parameters the way ExecuteEach and ExecuteQueryAndReturnAll already do on Oracle, so by-name binding works across all entry points.

The class has four places that turn the `parameters` object into command parameters, and they disagree. ExecuteQueryAndReturnAll and ExecuteEach both check IsRunningOracle. On Oracle they give the parameter the bare key, which matches a ":key" marker in the text, and they keep "@key" for everything else. ExecuteNonQuery and Execute always set `ParameterName = "@" + parameter.Key`, whatever the database. Execute is also what ExecuteFile calls whenever `complete` is true, which is the default. So on Oracle a statement such as "UPDATE T SET A = :Id" with `new { Id = 5 }` gets a parameter named "@Id". A provider that binds by name then cannot match it to the ":Id" marker. The result is a bind error or a wrong binding, depending on the provider. On other databases the text uses "@Id" and the name matches, so the bug only appears in Oracle mode.

I am fixing it at the two binding sites and not rewriting placeholders the way ExecuteQueryAndReturnAll does. ExecuteNonQuery's own comment says that no placeholders are rewritten and that the text must already carry the markers, and callers rely on that. Only the name has to follow the same rule that ExecuteEach uses: `IsRunningOracle ? parameter.Key : "@" + parameter.Key`. Reading IsRunningOracle per parameter matches how ExecuteEach already does it, so I keep that style and do not hoist it into a local.

After the change, Oracle with `new { Id = 5 }` produces a parameter named "Id" from both ExecuteNonQuery and Execute. On other databases it stays "@Id", so non-Oracle behaviour does not change. Null values still become DBNull, and the whitespace replacement on Oracle is untouched. The comment above the ExecuteNonQuery loop currently says every key is bound as "@name". That stops being true, so it has to describe both namings. Execute's summary says it binds as in ExecuteNonQuery, and that stays accurate.

A test should set the Database setting to "oracle" and check that the parameter created by ExecuteNonQuery and by ExecuteFile with complete true is named "Id". With any other setting the name should be "@Id".

@@ -180,8 +180,9 @@
 
 					IDictionary<string, object> allParameters = parameters.ToDictionary();
 
-					// Unlike ExecuteQueryAndReturnAll, no placeholders are rewritten and every key
-					// is bound as "@name", so the text must already use those markers.
+					// Unlike ExecuteQueryAndReturnAll, no placeholders are rewritten, so the text
+					// must already use the provider's markers. Each key is bound as "@name", or on
+					// Oracle as the bare name matching a ":name" marker, as ExecuteEach does.
 					if (parameters != null)
 					{
 						foreach (KeyValuePair<string, object> parameter in allParameters)
@@ -189,7 +190,7 @@
 							object value = parameter.Value ?? DBNull.Value;
 							IDbDataParameter dbParameter = command.CreateParameter();
 
-							dbParameter.ParameterName = "@" + parameter.Key;
+							dbParameter.ParameterName = IsRunningOracle ? parameter.Key : "@" + parameter.Key;
 							dbParameter.Value = value;
 							command.Parameters.Add(dbParameter);
 						}
@@ -254,7 +255,8 @@
 							object value = parameter.Value ?? DBNull.Value;
 							IDbDataParameter dbParameter = command.CreateParameter();
 
-							dbParameter.ParameterName = "@" + parameter.Key;
+							// Bare name on Oracle to match ":name", "@name" elsewhere.
+							dbParameter.ParameterName = IsRunningOracle ? parameter.Key : "@" + parameter.Key;
 							dbParameter.Value = value;
 							command.Parameters.Add(dbParameter);
 						}
